The first dev tool test only checks each tool once it has clearly crossed its threshold. Nothing shows that the ButtonKey button stays unclicked until Q is pressed, or that AutoSleep keeps the sleeper active before its 0.5 second delay ends. The level and loading percentage checks each use one value in the middle of a range. I want these checks to look at both sides of each threshold. A tool that fires early, or that rounds at the edge of a range, should fail the test. The test should not pass just because enough time went by.

The first test builds a launcher, a loading screen, a sleeper driven by AutoSleep with `delayTime` 0.5, and a button wrapped in ButtonKey. Then it checks each one once. `SetPlayerLevel(4.7f)` is expected to give 4. `OnAdvancing(0.456f)` is expected to show "Loading: 45%". After `StandIn.Key(KeyCode.Q)` and two steps, `clicked` must be true. After another 0.6 seconds the sleeper must be inactive. Every assertion but the first looks at the state after the trigger. So a ButtonKey that clicks every frame would pass, and so would an AutoSleep that turns its subject off at once. Rounding at the ends of a range is also never tested.

What I want is the other half of each check, kept inside the same test that already builds these objects. Building the world again in new test methods would repeat the whole setup for a few assertions. The useful cases depend on the timeline this test already drives, so they belong there.

For the level I keep the 4.7 case. I add 4.99, which must still give 4, and 5 exactly, which must give 5. The existing comment already rules out rounding, since 4.7 becomes 4 and not 5. With 4.99, a tool that rounds to nearest would give 5, and a correct one that cuts down gives 4. The whole number 5 shows that cutting down does not also drop an exact level to 4.

For the loading screen I keep the 45% case and add four more: 0 gives "Loading: 0%", 0.5 gives "Loading: 50%", 0.999 gives "Loading: 99%", and 1 gives "Loading: 100%". 0.999 is the telling one. As a float it times 100 is about 99.9, so cutting down shows 99 and rounding would show 100. The ends 0 and 1 make sure the text never goes past 100% or below 0%. I read the text through a local `progressText` so the four new checks stay short. The original line stays as it is.

For ButtonKey I add a stretch before the key press: two steps with no key, then `Assert.False(clicked)`. At that moment I also check `sleeper.activeSelf` is still true, because only a few steps have passed since activation. After the click I no longer wait 0.6 seconds in one go. I wait 0.2 seconds and assert the sleeper is still active. Then I wait 0.4 seconds more and assert it is inactive. Counting from activation, the time is four steps plus 0.2 at the middle check and four steps plus 0.6 at the end. Step is probably a frame step well under 0.075 seconds, so the middle check stays under the 0.5 second delay and the end check passes it. I still have to confirm Step's value. The comment about 0.6 seconds passing the delay becomes false once the wait is split, so I rewrite it to describe both sides.

A few edge cases need care. The key that is never pressed must not leave a held Q that carries over. No key is sent in that stretch, so the later `StandIn.Key` call is still the first press. The extra steps shift the AutoSleep timeline a little, but only before the key press. The end check still comes well after 0.5 seconds in total, so the original assertion keeps its meaning.

Nothing outside this test changes. The other two tests are untouched, and no production code is called in a new way. `SetPlayerLevel`, `OnAdvancing`, `Frames`, `Step` and `Build.Get` are all used here already with the same kinds of arguments.

Together the checks pin down several things. Level conversion and the percentage both cut down at the top of their range and keep exact values. ButtonKey needs its key before it clicks. AutoSleep does nothing before its delay ends and turns its subject off soon after.

@@ -46,18 +46,43 @@
             Assert.Equal(1, launcher.StoryId);
             Assert.Same(prototypes[1], launcher.PlayerPrototype);
             Assert.Equal(4, launcher.PlayerLevel);
+            // Just below the next whole level is still cut down, and a whole number is kept as
+            // it is rather than dropped to the level below.
+            launcherTest.SetPlayerLevel(4.99f);
+            Assert.Equal(4, launcher.PlayerLevel);
+            launcherTest.SetPlayerLevel(5f);
+            Assert.Equal(5, launcher.PlayerLevel);
 
             // 0.456 shows as 45%, cut down rather than rounded to 46.
             screen.OnAdvancing(0.456f);
             Assert.Equal("Loading: 45%", ((Text)Build.Get(screen, "progressText")).text);
+            // The ends of the range show 0% and 100%, a half shows 50%, and 0.999 stays at 99%
+            // instead of rounding up to 100%.
+            var progressText = (Text)Build.Get(screen, "progressText");
+            screen.OnAdvancing(0f);
+            Assert.Equal("Loading: 0%", progressText.text);
+            screen.OnAdvancing(0.5f);
+            Assert.Equal("Loading: 50%", progressText.text);
+            screen.OnAdvancing(0.999f);
+            Assert.Equal("Loading: 99%", progressText.text);
+            screen.OnAdvancing(1f);
+            Assert.Equal("Loading: 100%", progressText.text);
+
+            // Two frames without a key press leave the button unclicked, and AutoSleep has not
+            // reached its delay yet, so the sleeper is still active.
+            Frames(2 * Step);
+            Assert.False(clicked);
+            Assert.True(sleeper.activeSelf);
 
             // Pressing Q, then two frames, is enough for ButtonKey to click its button.
             StandIn.Key(KeyCode.Q);
             Frames(2 * Step);
             Assert.True(clicked);
-            // 0.6 seconds passes AutoSleep's 0.5 second delay, after which the sleeper is
-            // inactive.
-            Frames(0.6f);
+            // After another 0.2 seconds the 0.5 second delay has not run out and the sleeper is
+            // still active; 0.4 seconds more passes the delay, after which it is inactive.
+            Frames(0.2f);
+            Assert.True(sleeper.activeSelf);
+            Frames(0.4f);
             Assert.False(sleeper.activeSelf);
 
             var preset = ScriptableObject.CreateInstance<StoryProgressPreset>();
